Printed and previewed family trees ignore the margins the user picks in the page setup dialog. Each page is drawn from the corner of the sheet across its full width and height, so the tree can run into the printer's unprintable edge, and changing the margins has no effect. The pages also carry no numbering, so a tree split across many sheets is hard to put back together. Printing and preview should place the tree inside the chosen margins and show a centered "Page n of m" line at the bottom of every page.

The print path has two layers. The PrintPage event handler, printDoc_PrintPage, passes the whole sheet to the drawing routine as e.PageBounds.Width and e.PageBounds.Height, and then asks for another page while levels remain or controls are still cached from the right edge. The private PrintPage(Graphics, int, int) draws at positions that are control locations plus the two _alreadyPrinted offsets, with no origin of its own. That means the drawing starts at the origin of the page graphics and may use the whole sheet. The margins the user sets in the page setup dialog that initPrint shows are stored in the document's page settings and never read.

A second gap shows in the fields. _currPageIndex is reset to 1 in printDoc_BeginPrint and incremented in PrintPage after every drawn page, but nothing reads it. The count is kept and never shown. A tree that spreads across several bands and columns comes out as loose sheets with nothing to tell their order.

For the margins I want e.MarginBounds to define the drawing area. The drawing routine can stay as it is if I hand it a smaller width and height and move the graphics origin to the top left of that area. I considered adding the margin to every computed point in PrintPage and printLines instead, but both already take offsets in many places, and a second offset would have to be threaded through all of them. Saving the graphics state, setting the clip to the area, calling TranslateTransform(area.Left, area.Top) and restoring the state afterwards keeps all of that arithmetic unchanged. The clip is set before the translation, so it covers the margin rectangle in page coordinates and stops a control cut at the right edge from spilling into the margin. paint_print receives the same Graphics, so it probably honours the transform as well. GraphicsState comes from System.Drawing.Drawing2D, which needs a new using line.

Part of the margin rectangle becomes the footer. The area given to the tree is the margin bounds less the font height and a fixed _footerGap of 10. The footer uses the panel's own Font, measured with Font.GetHeight on the printer graphics so that the height is in the same units as the page. A small getPrintableArea computes that rectangle, and a getFooterHeight helper keeps the area and the footer on the same figure.

A worked case: a landscape letter sheet with the default one-inch margins gives a PageBounds of 1100 by 850 and a MarginBounds of 100, 100, 900 by 650. Today PrintPage receives 1100 by 850. With rows 80 high and 20 apart, getLevelPrintableControls accepts rows while index*100+80 stays within 850, which is up to index 7 (780). If the footer line is 14 high, the tree gets 900 by 626, drawn from the point 100,100. Rows then fit up to index 5 (580), and index 6 (680) starts the next page. The band step in PrintPage and the right shift in getPagePrintableControls take the same pageHeight and pageWidth parameters, so they follow the smaller area automatically.

For "of m" the total has to be known before the first page is drawn. BeginPrint does not know the page size, so I count on the first PrintPage call, when the area is known. Simulating the layout separately would mean duplicating the band and column logic. I can instead let PrintPage run its normal walk with a null Graphics: it still takes levels, fills _unPrintedCntrlList, advances _currPrintIndex, _currPageIndex and both offsets, and it skips only the drawing loop. countPages resets the state, calls PrintPage(null, …) until the same condition that printDoc_PrintPage uses for HasMorePages turns false, counts the calls, and resets the state again. The reset already happens in BeginPrint, so I move those four assignments into resetPrintState and call it from both places.

The dry run gives exactly the number of pages the real run produces, because the real run is driven by the same PrintPage calls and the same continuation test, and the area is the same on every page since no per-page settings are queried. This includes the case where a band ends with a blank page because getPagePrintableControls returns null. That page exists in both runs, and it gets a footer too.

When the walk stops, _unPrintedCntrlList is always empty, because the loop only ends when its count is zero. So after the dry run the list is in the state the first real page expects. _pageCount is set to 0 in BeginPrint and filled once when it is still 0, so every print or preview run counts again. That matters because the preview and the Print dialog reuse one PrintDocument, and the model or the page setup may change between runs.

The page number printed is the value of _currPageIndex captured before PrintPage runs, and after counting on the first page, so the first page reads 1. The footer is drawn after the graphics state is restored, so it uses plain page coordinates. It is centered in a rectangle whose width is the margin width and whose height is the footer height, ending at MarginBounds.Bottom, with a centered StringFormat that I dispose afterwards.

Margins can be set so large that nothing is left: a margin rectangle smaller than the footer, or a width of zero. Today that cannot happen because PageBounds is always positive, but with a zero pageWidth getPagePrintableControls would shift right by zero forever. So when the area has no positive width or height, the handler sets HasMorePages to false and returns. That page stays blank and no counting runs, since countPages would meet the same endless shift.

The early null return in PrintPage stays. When the model has no controls, getLevelPrintableControls gives nothing, getPagePrintableControls returns null, and _currPrintIndex becomes getNumLevels()+1, so the continuation test is false. The dry run then counts one page, and the single real page reads "Page 1 of 1". The only change inside PrintPage is the null check around the drawing loop, and its heading comment now says that a null Graphics only advances the walk.

The comment on _alreadyPrintedHeight and _alreadyPrintedWidth now says the offsets are measured from the corner of the area inside the margins. That is what they now mean relative to the sheet, and no arithmetic that uses them changes.

Callers are unaffected. The panel is still created and given its model the same way, and getAllChildrenControl is untouched. Everything new is private, and the print and preview entry points behave as before apart from what appears on the page.

A test should pin down several things. The count matches the pages delivered: with a stub Graphics, the number of PrintPage events where HasMorePages ends false must equal _pageCount. A control at X 20 lands at MarginBounds.Left+20 in page coordinates. The footer text reads "Page 1 of 1" for an empty tree. A margin larger than the page ends the run after one page without hanging. A second preview after changing the margins in the page setup gives a fresh total.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using AldeZo;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 
 namespace VELVEFEN
 {
@@ -25,10 +26,12 @@
 		PrinterSettings _prtSettings			=	null;
 		int _currPageIndex						=	0;
 		int _currPrintIndex						=	1;			// begin from 1. because index 0 is the begin control( the first one )
+		int _pageCount							=	0;			// pages of the current run, counted before its first page is drawn
+		int _footerGap							=	10;			// space between the tree and the page number line
 
 		/// <summary>
-		/// Offsets added to control positions when printing. They go negative as bands move down
-		/// and to the right.
+		/// Offsets added to control positions when printing, measured from the top left corner of
+		/// the area inside the page margins. They go negative as bands move down and to the right.
 		/// </summary>
 		int _alreadyPrintedHeight				=	0;
 		int _alreadyPrintedWidth				=	0;
@@ -133,7 +136,13 @@
 		private void printDoc_BeginPrint(object sender, PrintEventArgs e)
 		{
 			// Runs at the start of every print or preview run, so each run starts again from level
-			// 1 with no offset.
+			// 1 with no offset. The page total is counted on the first page, once its size is known.
+			resetPrintState();
+			_pageCount				=	0;
+		}
+
+		private void resetPrintState()
+		{
 			_currPrintIndex			=	1;
 			_currPageIndex			=	1;
 			_alreadyPrintedHeight	=	0;
@@ -143,15 +152,52 @@
 		// the handler for each print page, this would be called multiple times according to the page counts
 		private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			Graphics gps		=	e.Graphics;
+			// The tree is drawn inside the margins chosen in the page setup dialog, above a line
+			// reserved at the bottom for the page number.
+			Rectangle area		=	getPrintableArea(gps, e.MarginBounds);
+			if(area.Width<=0 || area.Height<=0)
+			{
+				// the margins leave no room for the tree, so no page could show any of it
+				e.HasMorePages	=	false;
+				return;
+			}
+
+			if(0>=_pageCount)_pageCount	=	countPages(area.Width, area.Height);
+			int pageNumber		=	_currPageIndex;
+
+			// The clip is set before the translation, so it stays on the margin rectangle.
+			GraphicsState state	=	gps.Save();
+			gps.SetClip(area);
+			gps.TranslateTransform(area.Left, area.Top);
 			// After drawing, another page is requested while levels remain or controls are still
 			// cached from the right edge.
-			PrintPage(e.Graphics, e.PageBounds.Width, e.PageBounds.Height);
+			PrintPage(gps, area.Width, area.Height);
+			gps.Restore(state);
+
+			printPageFooter(gps, e.MarginBounds, pageNumber, _pageCount);
 			
 			// if has more unprinted controls, then let the document add a page
 			if(_currPrintIndex <= getNumLevels() || _unPrintedCntrlList.Count>0)e.HasMorePages	=	true;
 		}
 
+		/// <summary>
+		/// The part of the page the tree is drawn in: the margin bounds less the page number line
+		/// and the gap above it. Margins of 900 x 650 and a line 14 high leave 900 x 626.
+		/// </summary>
+		private Rectangle getPrintableArea(Graphics gps, Rectangle marginBounds)
+		{
+			int height		=	marginBounds.Height - getFooterHeight(gps) - _footerGap;
+			return new Rectangle(marginBounds.Left, marginBounds.Top, marginBounds.Width, height);
+		}
+
+		private int getFooterHeight(Graphics gps)
+		{
+			return (int)Math.Ceiling(this.Font.GetHeight(gps));
+		}
+
 		// most critical part, drawing to the graphics area per page
+		// with a null graphics nothing is drawn, only the page walk advances, which is how the pages are counted
 		private void PrintPage(Graphics gps, int pageWidth, int pageHeight)
 		{
 			// first, print the lines
@@ -181,11 +227,14 @@
 			}
 
 			// whose printable controls were gotten, and print them
-			foreach(TALLALORPersonCntrl cntrl in toBePrintedCntrlList)
-			{
-				printLines(gps, cntrl, _alreadyPrintedWidth, _alreadyPrintedHeight, pageWidth);
-				Point p		=	new Point(cntrl.Location.X+_alreadyPrintedWidth, 	cntrl.Location.Y+_alreadyPrintedHeight);
-				cntrl.paint_print(gps, p, _printImage);
+			if(null!=gps)
+			{
+				foreach(TALLALORPersonCntrl cntrl in toBePrintedCntrlList)
+				{
+					printLines(gps, cntrl, _alreadyPrintedWidth, _alreadyPrintedHeight, pageWidth);
+					Point p		=	new Point(cntrl.Location.X+_alreadyPrintedWidth, 	cntrl.Location.Y+_alreadyPrintedHeight);
+					cntrl.paint_print(gps, p, _printImage);
+				}
 			}
 
 			_currPageIndex++;
@@ -259,6 +308,25 @@
 
 			_currPrintIndex++;
 			return lst;
+		}
+
+		/// <summary>
+		/// Runs the page walk without drawing to learn how many pages the tree takes at this size,
+		/// then puts the walk back at its start so the real first page follows. The loop ends on
+		/// the same test that stops the real run, so both give the same number of pages.
+		/// </summary>
+		private int countPages(int width, int height)
+		{
+			int pages		=	0;
+			resetPrintState();
+			do
+			{
+				PrintPage(null, width, height);
+				pages++;
+			}
+			while(_currPrintIndex <= getNumLevels() || _unPrintedCntrlList.Count>0);
+			resetPrintState();
+			return pages;
 		}
 		#endregion
 		
@@ -687,6 +755,18 @@
 			gps.DrawLine(pen, p8, p9);
 		}
 
+		// writes "Page n of m" centered on the line reserved below the tree, inside the margins
+		private void printPageFooter(Graphics gps, Rectangle marginBounds, int pageNumber, int pageCount)
+		{
+			int footerHeight	=	getFooterHeight(gps);
+			RectangleF footer	=	new RectangleF(marginBounds.Left, marginBounds.Bottom-footerHeight, marginBounds.Width, footerHeight);
+			StringFormat sf		=	new StringFormat();
+			sf.Alignment		=	StringAlignment.Center;
+			sf.LineAlignment	=	StringAlignment.Center;
+			gps.DrawString("Page "+pageNumber.ToString()+" of "+pageCount.ToString(), this.Font, Brushes.Black, footer, sf);
+			sf.Dispose();
+		}
+
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
